The scene builders make a named object and then immediately give it a Text or an Image, and they do this again and again. The same `Text(Make(...))` and `Image(Make(...))` nesting appears across the top panel, the main menu, level selection and almost every part of scene one. It is noisy and easy to get wrong, for example by putting a text argument in the wrong pair of brackets. Each of these should be a single call that states the name, the parent, any placement or start state, and the initial text. Every scene must build exactly the same objects as it does today.

Most objects in these builders that carry a UI component are created the same way. `Make` creates and places the object, and the result goes straight into `Text` or `Image`, which adds the component and, for `Text`, sets its string. Nested calls such as `Text(Make("CoinScore", top), "x0")` and `Text(Make("Loader", canvas, active: false), "Loading...")` mix two argument lists in one expression. The name, parent, position and activity belong to `Make`, and the string belongs to `Text`. A reader has to count brackets to see which argument goes where, and that is the awkwardness I want gone.

The cause is that the helpers only know how to decorate an object that already exists. `Text(GameObject go, string text = "")` and `Image(GameObject go)` are right for the objects the builder keeps and reuses, such as `fuelBar`, `effect`, `gear`, `wheel` and `notify`, which get other components or go into fields. For the many leaf objects that only exist to hold a label or a picture, the caller has to spell out the `Make` call every time.

I want overloads of `Text` and `Image` that take the object's name and parent directly, make the object through `Make`, and add the component. Because they go through `Make`, all the rules in `Make` still hold: a null parent leaves the object at the root, x and y are local, z is 0, and activity is set last. The header comment says every builder makes its objects through `Make`, and that stays true. I keep the existing `GameObject` overloads exactly as they are, because the two-step objects still need them and the new overloads call them.

The `Text` overload needs more than a name and parent. Among the call sites, `PauseCount` sits at the root with `y: 640f`, `Loader` starts with `active: false` and the string "Loading...", and `CoinScore` under the top panel starts at "x0". So the signature is name, then parent (null by default), x and y (0 by default), text (empty by default), and active (true by default). The order follows `Make`, with the text placed before activity. It leaves out `tag`, because no text or image leaf is tagged, and `Make` keeps the object's default tag when given null anyway. `Image` needs only a name and an optional parent, since every image leaf is made under a parent at its origin.

I considered giving `Make` itself an optional component-type parameter, or a generic `Make<T>`. That would also reach the `Make(...).AddComponent<UICommom>()` lines, but it would blur `Make`'s role as the one place that builds objects. It also cannot set the text string, which is the part that makes the nesting hard to read. Overloading the existing `Text` and `Image` helpers keeps the call sites reading the same way as before, only flatter.

Overload resolution needs care, because the methods share names with the component types. The new `Text` takes a `string` first and the old one a `GameObject`. There is no implicit conversion between the two, so a call like `Text(notify)` can only bind to the old overload, and `Text("AliveText", ui)` only to the new one. `Text("PauseCount", y: 640f)` names `y`, which only the new overload has. Inside the new overload, `Text(Make(...), text)` passes a `GameObject`, so it binds to the old method and does not call itself. The same holds for `Image`: `Image(star, stars)` with `star` a string picks the new overload, and `Image(gear)` keeps the old one.

Evaluation order must not change either, because object creation order is visible in the hierarchy. In `Make("Login").AddComponent<Login>().tdt = Text("LoginText", canvas)`, C# still evaluates the receiver of the field assignment before the right-hand side, so Login is created before LoginText, as it is now. In `Text("ScoreText", Make("ScoreboardPanal", top))` and `Text("BonusText", Make("BonusPanal", panal))`, the parent argument is evaluated before the overload body runs its own `Make`. The panel is therefore still made before its child.

Activity is the subtle case. Today `Make("Loader", canvas, active: false)` deactivates the object, and then `Text` adds the component to the inactive object and sets "Loading...". The new overload passes `active` through to `Make` and then calls the old `Text` on the result. The object is still deactivated before the component is added, and the order is the same as before. The `Make` comment ("activity is set last, so an inactive object is still fully placed") stays true.

Take `CoinScore` under the top panel as an example. Today `Text(Make("CoinScore", top), "x0")` gives a root-less child of TopPanal at local (0, 0, 0), active, with a Text reading "x0". With `Text("CoinScore", top, text: "x0")`, the new body runs `Make("CoinScore", top, 0f, 0f, active: true)` and then `Text(go, "x0")`, which gives the same object with the same string. That string is what UIManagerScript later receives as `coinScoreText`. Similarly, `Text(Make("PauseCount", y: 640f))` today makes a root object at (0, 640, 0) with empty text, and `Text("PauseCount", y: 640f)` calls `Make("PauseCount", null, 0f, 640f, active: true)` and adds an empty Text, which matches.

The call sites that change are the SoundOffBar and ScoreText leaves in the top panel, and the five main-menu texts, including those handed to Login, GPGSMy, ObjectBlinker and SpritDetector. The level-selection loader changes too. In scene one, the changes are the coin and effect block's Coin image, the CoinScore, TapToStart, Image and fga leaves, the button label, FuelIcon, ParkingSign, the two meters, AliveText and Target. Further down they include the three stars, the level-completed texts, the game-over lines and PauseCount. The variables that hold results, such as `fuelMeter`, `speedMeter`, `alive`, `target`, `coinScore` and `tapToStart`, keep their types, because the new overloads return the same `Text` and `Image` components.

Some lines deliberately stay as they are. `fuelBar`, `effect`, `gear`, `wheel` and `notify` get an image or text while also being kept for other components, transforms or fields, so they keep the two-step form. The prefab builders and `Register` do not use the `Text` or `Image` helpers. The duplicate names that other scripts rely on, such as the two CoinScore objects told apart only by parent and the two LevelCompletedPanal objects, keep the same names and parents.

I also attach short doc comments to the new overloads. They state that the object is made through `Make`, and that activity is applied before the component is added. A future maintainer should not have to rediscover the Loader ordering.

A test should build each scene and compare its hierarchy with the current one. For every object it should check the name, the parent path, the local position, whether it is active, whether it has a Text or Image, and the text string. In particular, it should check that Loader is inactive with "Loading...", that TopPanal/CoinScore reads "x0" while CoinPanall/CoinScore is empty, that PauseCount is at the root with local y 640, and that the button label under MainMenu reads "Main Menu". It should also confirm that the fields the scripts read (`tdt`, `loaderImage`, `AliveText`, `fuelMeter`, `textt`) still point at components on objects with the expected names.

The gain is that every leaf in the builders is now one call that names what it makes, and the bracket nesting that separated placement from content is gone. The scenes themselves, and everything the game's scripts find by name, stay exactly the same.

@@ -67,6 +67,21 @@
         return go.AddComponent<Image>();
     }
 
+    /// <summary>
+    /// Makes a named object through Make and gives it a Text holding the given text. Activity is
+    /// applied by Make, so an inactive object is deactivated before its Text is added.
+    /// </summary>
+    static Text Text(string name, GameObject parent = null, float x = 0f, float y = 0f, string text = "", bool active = true)
+    {
+        return Text(Make(name, parent, x, y, active: active), text);
+    }
+
+    /// <summary>Makes a named object through Make and gives it an Image.</summary>
+    static Image Image(string name, GameObject parent = null)
+    {
+        return Image(Make(name, parent));
+    }
+
     /// <summary>The camera, and DontDistroyMan unless one is kept from an earlier scene.</summary>
     static void Common()
     {
@@ -89,8 +104,8 @@
         // Gives TopPanal, SoundOffBar and ScoreboardPanal/ScoreText under the canvas. The top
         // panel is returned so callers can add more children to it.
         GameObject top = Make("TopPanal", canvas);
-        Image(Make("SoundOffBar", top));
-        Text(Make("ScoreText", Make("ScoreboardPanal", top)));
+        Image("SoundOffBar", top);
+        Text("ScoreText", Make("ScoreboardPanal", top));
         return top;
     }
 
@@ -100,16 +115,16 @@
         GameObject canvas = Make("Canvas");
         TopPanal(canvas);
         Make("ExitQuestCanvas", canvas);
-        Text(Make("TextOk", canvas));
+        Text("TextOk", canvas);
         Make("MenuButtons").AddComponent<UICommom>();
         // Each main-menu script gets its own Text on the canvas to write into.
-        Make("Login").AddComponent<Login>().tdt = Text(Make("LoginText", canvas));
-        Make("GPGS").AddComponent<GPGSMy>().texttt = Text(Make("GPGSText", canvas));
-        Make("Blinker").AddComponent<ObjectBlinker>().textt = Text(Make("BlinkerText", canvas));
+        Make("Login").AddComponent<Login>().tdt = Text("LoginText", canvas);
+        Make("GPGS").AddComponent<GPGSMy>().texttt = Text("GPGSText", canvas);
+        Make("Blinker").AddComponent<ObjectBlinker>().textt = Text("BlinkerText", canvas);
         GameObject detector = Make("SpritDetector");
         // The detector gets a BoxCollider2D alongside its script.
         detector.AddComponent<BoxCollider2D>();
-        detector.AddComponent<SpritDetector>().textt = Text(Make("TapTime", canvas));
+        detector.AddComponent<SpritDetector>().textt = Text("TapTime", canvas);
         Make("GradientExample").AddComponent<ExampleClass>();
         Make("Turner").AddComponent<NewExampleClass>();
     }
@@ -123,7 +138,7 @@
         LevelSelectionScript script = Make("ThisScript").AddComponent<LevelSelectionScript>();
         // Patch and Loader start inactive.
         script.patch = Make("Patch", canvas, active: false);
-        script.loaderImage = Text(Make("Loader", canvas, active: false), "Loading...");
+        script.loaderImage = Text("Loader", canvas, text: "Loading...", active: false);
         GameObject scroll = Make("ScrollView", canvas);
         scroll.AddComponent<ScrollViewScript>();
         // The last tile is not open in this build of the scene.
@@ -176,36 +191,36 @@
         GameObject top = TopPanal(ui);
         // Coin and Effect sit under DummyNow, and Effect also has a Rigidbody2D.
         GameObject dummyNow = Make("DummyNow", top, 600f, 1200f);
-        Image(Make("Coin", dummyNow));
+        Image("Coin", dummyNow);
         GameObject effect = Make("Effect", dummyNow);
         Image(effect);
         effect.AddComponent<Rigidbody2D>();
         // Starts at "x0" and is given to UIManagerScript as coinScoreText.
-        Text coinScore = Text(Make("CoinScore", top), "x0");
-        Text tapToStart = Text(Make("TapToStart", ui));
-        Image(Make("Image", ui));
-        Text(Make("fga", ui));
+        Text coinScore = Text("CoinScore", top, text: "x0");
+        Text tapToStart = Text("TapToStart", ui);
+        Image("Image", ui);
+        Text("fga", ui);
         GameObject exitQuest = Make("ExitQuestCanvas", ui);
         GameObject buttonsPanel = Make("ButtonsPanel", ui);
         // The buttons keep the order Pause, Replay, MainMenu, so buttons[2] is MainMenu.
         // UIManagerScript gets the array in this order.
         Button[] buttons = new[] { "Pause", "Replay", "MainMenu" }.Select(n => Make(n, buttonsPanel).AddComponent<Button>()).ToArray();
-        Text(Make("Label", buttons[2].gameObject), "Main Menu");
+        Text("Label", buttons[2].gameObject, text: "Main Menu");
         // Blink and FuelLowBlink read the same image that FuelScript fills.
-        Image(Make("FuelIcon", ui)).gameObject.AddComponent<Blink>().checkImg = fuelImage;
-        Image(Make("ParkingSign", ui)).gameObject.AddComponent<FuelLowBlink>().checkImg = fuelImage;
-        Image fuelMeter = Image(Make("FuelMeter", ui));
-        Image speedMeter = Image(Make("SpeedMeter", ui));
+        Image("FuelIcon", ui).gameObject.AddComponent<Blink>().checkImg = fuelImage;
+        Image("ParkingSign", ui).gameObject.AddComponent<FuelLowBlink>().checkImg = fuelImage;
+        Image fuelMeter = Image("FuelMeter", ui);
+        Image speedMeter = Image("SpeedMeter", ui);
         GameObject gear = Make("GearButton", ui, 620f, 150f);
         Image(gear);
         GameObject wheel = Make("SteeringWheel", ui, 150f, 150f);
         // The wheel's image and RectTransform both go to SteeringWheelRotation on the car.
         Image wheelImage = Image(wheel);
-        Text alive = Text(Make("AliveText", ui));
+        Text alive = Text("AliveText", ui);
         // SaveMe starts inactive and is handed to CarController.
         GameObject saveMe = Make("SaveMe", ui, active: false);
         GameObject fade = Make("FadePanal", ui);
-        Text target = Text(Make("Target", ui));
+        Text target = Text("Target", ui);
         GameObject notify = Make("Notify", ui);
         Text(notify);
         notify.AddComponent<CustomOutline>();
@@ -288,19 +303,19 @@
         GameObject levelCompleted = Make("LevelCompletedCanvas");
         GameObject panal = Make("LevelCompletedPanal", levelCompleted);
         GameObject stars = Make("StarPanal", panal);
-        foreach (string star in new[] { "Start", "Start (1)", "Start (2)" }) Image(Make(star, stars));
+        foreach (string star in new[] { "Start", "Start (1)", "Start (2)" }) Image(star, stars);
         GameObject coinPanal = Make("CoinPanall", panal);
         // CoinScore also exists under TopPanal, so the two are told apart only by their parents.
-        Text(Make("CoinScore", coinPanal));
-        Text(Make("Current", coinPanal));
-        Text(Make("BonusText", Make("BonusPanal", panal)));
+        Text("CoinScore", coinPanal);
+        Text("Current", coinPanal);
+        Text("BonusText", Make("BonusPanal", panal));
         Make("LevelCompleted", panal);
         Make("ButtonPanal", panal);
         // The game-over canvas starts inactive, while the level-completed canvas starts active.
         // LevelCompletedPanal is used under both.
         GameObject gameOver = Make("GameOverCanvas", active: false);
         GameObject gameOverPanal = Make("LevelCompletedPanal", gameOver);
-        foreach (string line in new[] { "CurrentCoins", "TotalCoins", "Reson" }) Text(Make(line, gameOverPanal));
+        foreach (string line in new[] { "CurrentCoins", "TotalCoins", "Reson" }) Text(line, gameOverPanal);
 
         GameObject manager = Make("UIManager");
         // UIManagerScript is found by FuelScript under the name UIManager. All its fields are
@@ -331,7 +346,7 @@
         planes[1].AddComponent<AirPlaneMoveFromBottom>();
         // planeGo[0] is the top plane and planeGo[1] the bottom one, in the order of planes.
         Make("AirPlane").AddComponent<AirPlane>().planeGo = planes.Select(p => Engine.Prefab(p)).ToArray();
-        Text(Make("PauseCount", y: 640f));
+        Text("PauseCount", y: 640f);
         Make("Particle System 1").AddComponent<ParticleSystem>();
         Make("Particle System 2").AddComponent<ParticleSystem>();
         // Sits at y -11 with a BoxCollider2D.
